Once some waybills in a batch have been sent to a carrier, there is no safe way to send the rest. Pushing the same selection again places a second order for every waybill that already has one and replaces its stored tracking number, and the carrier's waybill list cannot be narrowed to those still outstanding. Let callers list only pushed or only unpushed waybills, and let them ask a push to leave out waybills already pushed. Such a push should report how many it left out and what happened to each waybill. Callers who ask for neither must see no difference.

The need comes from how a push treats its input. PushCarrierOrders takes a carrier and a list of ids, loads the rows, and goes straight to building an order for each one. Nothing at the top of the loop asks whether the waybill already has an order with the carrier. A batch with one refusal in it is a normal outcome here, since the method counts failures and collects their messages, so sending the same selection again is the obvious next step for whoever gets that result.

That next step is harmful today. On success the method writes the new tracking number into FTRACKNO and sets FISPUSH to 1. A waybill that was already accepted is therefore ordered again, and if the carrier accepts the repeat, the first number is overwritten. The header comment says label printing and tracking use that number to reach the carrier, so the first order becomes hard to find from our side while probably still being live on theirs.

The information needed to avoid this is already stored. FISPUSH is set in the same statement that saves the tracking number, so it marks exactly the waybills whose push went through. What is missing is anything in these places that reads it: the list condition looks only at the carrier code and the waybill number, and the push loop looks at neither the flag nor the stored number.

I take a concrete batch to check myself. Say ids 101, 102 and 103 are selected, 101 and 102 were pushed earlier and hold T1 and T2, and 103 was refused. Pushing all three under the present lines builds three orders. If the carrier accepts them all, the answer is SuccessCount 3 and FailureCount 0, and T1 and T2 are replaced by whatever numbers come back.

With the new option on, 101 and 102 are passed over before an order is built, and only 103 is sent. If it is accepted, the answer is SuccessCount 1, FailureCount 0, empty ErrorMessages and SkippedCount 2, plus three entries in Details. The entries for 101 and 102 say "skipped" and carry T1 and T2, the entry for 103 says "pushed" and carries its new number, and the stored T1 and T2 stay as they are.

I make this an option and not the new default. Callers in the program pass the carrier and the ids, some of them with an object of extra fields, and a deliberate second push may be somebody's way of replacing an order. An optional last parameter that defaults to false keeps those calls compiling and keeps their behaviour. For the same reason SkippedCount and Details go into the answer only when the option is on, because that JObject may well be passed on to a client as it stands.

A skipped waybill must not count as a failure. One existing caller decides its own result by comparing FailureCount with 0, and a repeat run that finds nothing left to do is a good result by that measure. It should not count as a success either, because SuccessCount then stops meaning orders placed in this run. A third counter is the honest way to report it.

For the check itself, the cheap choice is to add FISPUSH to the columns CarrierWayBillRows selects and test it in the loop. I decide against that. The rows are loaded once before the loop, and each waybill then costs a request to the carrier, so by the end of a long batch the loaded state can be old. Two people pushing overlapping selections would both work from rows that say nothing has been sent. Reading the state again right before each order costs one small query per waybill, and only when the option is on.

That narrows the window without closing it. Two runs can still read the same waybill as unpushed at the same moment and both send it. Closing it fully means claiming the waybill in the database before the request and releasing the claim on failure, which brings in a new stored state and the question of what to do after a crash in between. That is more than this need justifies, so I accept the small remaining overlap.

The lookup returns the stored tracking number, or null when the flag is not 1. If a flagged waybill has an empty tracking number, it comes back as an empty string and is still skipped. I want that: the flag says the carrier accepted an order, and sending again risks a duplicate, while the empty number in Details shows the operator which waybill needs attention. One limit remains: this flag does not say which carrier took the order, so a waybill moved to another carrier after a push is skipped too, and for that case the caller leaves the option off.

Details is there because the existing answer cannot say which waybill is which. ErrorMessages joins the carrier's texts without a waybill number, and I leave that format alone since callers may show it. One entry per waybill, with number, outcome, tracking number and message, lets the caller match a refusal to its waybill. The entries are gathered in either mode, which costs next to nothing, and are simply not returned when the option is off.

The list side needs the same distinction, otherwise the only way to find outstanding waybills is to read through pages. A nullable pushed parameter after the ref count fits: true keeps FISPUSH equal to 1, false keeps the others, and null adds nothing to the condition. FISPUSH can probably be null on waybills that were never pushed, and a plain "not equal to 1" silently drops nulls in SQL, so the unpushed branch accepts null explicitly. Because the text is appended to the shared where string, the total follows the same filter as the page.

With waybills 101 and 102 flagged and 103 holding a null flag, all for one carrier and with an empty number, the list gives all three today and still does when pushed is left out. Passing true gives 101 and 102 with a count of 2, and passing false gives 103 with a count of 1. No column is added to the list, since at least one caller hands the table back directly.

A test should pin down the mixed batch first: two flagged waybills and one unflagged, the option on, exactly one order request, and the two old tracking numbers intact. Next comes the same batch with the option off, expecting three requests and an answer with only the three known properties. I would add a refused waybill with the option on, expecting a "failed" entry with the carrier's message, an unflagged state afterwards, and a further run that sends it again. For the list, the null flag under false is the case most worth holding, together with the count matching the rows.

@@ -4,7 +4,9 @@
  * waybills. Push and label calls load their rows through CarrierWayBillRows, then send one
  * PostCarrier request per waybill. A response code of 0 counts as success. Successful pushes store
  * the carrier's tracking number in FTRACKNO, and label printing and tracking later use that number
- * to reach the carrier again.
+ * to reach the carrier again. They also set FISPUSH, by which the waybill list can be narrowed to
+ * pushed or unpushed waybills, and by which a push can, when asked, leave out the waybills that
+ * already have an order and send no request for them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,25 @@
     public static partial class WayBillDALHelper
     {
         /// <summary>
-        /// 承运商的运单：渠道供应商编码为该承运商的运单，按运单号筛选，分页
-        /// </summary>
-        public static DataTable QueryCarrierWayBills(string carrier, string number, int page, int limit, ref int count)
+        /// 承运商的运单：渠道供应商编码为该承运商的运单，按运单号、是否已推送筛选，分页
+        /// </summary>
+        /// <param name="carrier">承运商编码</param>
+        /// <param name="number">运单号（包含匹配），空为不限</param>
+        /// <param name="page">页码，从 1 开始</param>
+        /// <param name="limit">每页条数</param>
+        /// <param name="count">符合条件的总数</param>
+        /// <param name="pushed">true 只查已推送，false 只查未推送，null 不限</param>
+        public static DataTable QueryCarrierWayBills(string carrier, string number, int page, int limit, ref int count, bool? pushed = null)
         {
             // ilike makes the carrier match case-insensitive; an empty @Number turns the number
             // condition off, and otherwise any waybill number containing it matches.
             string where = "where s.FNUMBER ilike @Carrier and (@Number='' or w.FNUMBER like '%' || @Number || '%')";
+            if (pushed != null)
+            {
+                // A null FISPUSH means the waybill was never pushed, so it is listed with the
+                // unpushed ones; a bare <>1 would drop it.
+                where += pushed.Value ? " and w.FISPUSH=1" : " and (w.FISPUSH is null or w.FISPUSH<>1)";
+            }
             SqlParameter[] parameters = { new SqlParameter("@Carrier", carrier), new SqlParameter("@Number", (number ?? "").Trim()) };
             string from = " from T_SAL_WAYBILL w join T_BD_CHANNEL_SUPPLIER s on s.FID=w.FCHANNELSUPPLIERID ";
             // The total is counted with the same filter before the page is read, so the caller can
@@ -44,14 +58,32 @@
         }
 
         /// <summary>
-        /// 运单推送到承运商下单：单号记入运单 FTRACKNO；返回 SuccessCount、FailureCount、ErrorMessages
-        /// </summary>
-        public static JObject PushCarrierOrders(string carrier, IEnumerable<long> ids, object extra = null)
-        {
-            int success = 0, failure = 0;
+        /// 运单推送到承运商下单：单号记入运单 FTRACKNO；返回 SuccessCount、FailureCount、ErrorMessages，
+        /// 跳过已推送运单时另返回 SkippedCount、Details（每个运单的 Number、Outcome、TrackNo、Message）
+        /// </summary>
+        /// <param name="carrier">承运商编码</param>
+        /// <param name="ids">运单 Id</param>
+        /// <param name="extra">并入订单的附加字段</param>
+        /// <param name="skipPushed">true 时跳过已推送的运单，不重复下单</param>
+        public static JObject PushCarrierOrders(string carrier, IEnumerable<long> ids, object extra = null, bool skipPushed = false)
+        {
+            int success = 0, failure = 0, skipped = 0;
             StringBuilder errors = new StringBuilder();
+            JArray details = new JArray();
             foreach (DataRow r in CarrierWayBillRows(ids).Rows)
             {
+                if (skipPushed)
+                {
+                    // The state is read right before the order is sent, because the rows were
+                    // loaded before the loop and another push may have placed the order since.
+                    string placedTrackNo = CarrierPushedTrackNo(Convert.ToInt32(r["Id"]));
+                    if (placedTrackNo != null)
+                    {
+                        skipped++;
+                        details.Add(CarrierPushDetail(r, "skipped", placedTrackNo, ""));
+                        continue;
+                    }
+                }
                 JObject order = JObject.FromObject(new { reference = "" + r["Number"], receiver = new { name = "" + r["Consignees"], phone = "" + r["Tel"], address = "" + r["Address"] },
                     weight = r["Weight"], quantity = r["QTY"], goods = "" + r["GoodsName"] });
                 if (extra != null)
@@ -70,14 +102,24 @@
                     SqlHelper.ExecuteSQL("update T_SAL_WAYBILL set FTRACKNO=@TrackNo,FISPUSH=1,FMODIFYDATE=now() where FID=@Id",
                         new SqlParameter("@TrackNo", (string)answer["data"]["trackingNumber"]), new SqlParameter("@Id", Convert.ToInt32(r["Id"])));
                     success++;
+                    details.Add(CarrierPushDetail(r, "pushed", (string)answer["data"]["trackingNumber"], ""));
                 }
                 else
                 {
                     failure++;
                     errors.Append((string)answer["msg"] + "; ");
-                }
-            }
-            return JObject.FromObject(new { SuccessCount = success, FailureCount = failure, ErrorMessages = errors.ToString() });
+                    details.Add(CarrierPushDetail(r, "failed", "", (string)answer["msg"]));
+                }
+            }
+            JObject result = JObject.FromObject(new { SuccessCount = success, FailureCount = failure, ErrorMessages = errors.ToString() });
+            if (skipPushed)
+            {
+                // Skipped waybills count neither as success nor as failure. The extra properties
+                // are left out of an ordinary push, whose answer keeps its three properties.
+                result["SkippedCount"] = skipped;
+                result["Details"] = details;
+            }
+            return result;
         }
 
         /// <summary>
@@ -136,6 +178,17 @@
             // The number returned is whatever model.Number holds once AddApiWayBill returns.
             AddApiWayBill(model, number, userSession);
             return model.Number;
+        }
+
+        /// <summary>
+        /// 已推送运单的承运商单号；未推送返回 null
+        /// </summary>
+        private static string CarrierPushedTrackNo(int id)
+        {
+            // A pushed waybill without a stored number gives "", not null, so it still counts as
+            // pushed.
+            DataTable dt = SqlHelper.Query("select FTRACKNO TrackNo from T_SAL_WAYBILL where FID=@Id and FISPUSH=1", new SqlParameter("@Id", id)).Tables[0];
+            return dt.Rows.Count == 0 ? null : "" + dt.Rows[0]["TrackNo"];
         }
 
         private static DataTable CarrierWayBillRows(IEnumerable<long> ids)
@@ -147,5 +200,13 @@
             return SqlHelper.Query(string.Format(@"select FID Id,FNUMBER Number,FConsignees Consignees,FTEL Tel,concat_ws(' ',FSTATE,FCITY,FAREA,FAddress) Address,FQTY QTY,FWEIGHT Weight,
                 FGOODSNAME GoodsName,FTRACKNO TrackNo from T_SAL_WAYBILL where FID in ({0}) order by FID", list == "" ? "null" : list)).Tables[0];
         }
+
+        /// <summary>
+        /// 单个运单的推送结果；outcome 为 pushed、skipped 或 failed
+        /// </summary>
+        private static JObject CarrierPushDetail(DataRow r, string outcome, string trackNo, string message)
+        {
+            return JObject.FromObject(new { Number = "" + r["Number"], Outcome = outcome, TrackNo = trackNo, Message = message });
+        }
     }
 }
